When several lookups fail for the same reason, the lookup-error tooltip in the status bar repeats the same message once per failure, which buries any different error among them. Each distinct message should appear once, with a count such as "(3x)" when it occurred more than once.

The loop over asyncExceptions asks ExceptionHandler for the full message of each exception and appends it straight to the tooltip text, with a CRLF after every entry except the last. Nothing compares one message with another, so the tooltip grows with the number of exceptions rather than with the number of different problems. One cause that hits several lookups, such as an unreachable server, probably gives the same text each time, and the user then has to read every line to find out whether anything else went wrong.

I separate collecting from formatting. The existing loop still obtains each fullMess, but it now records the text in an ArrayList called messages and increments the matching entry in an int array called counts. A second loop then writes the lines. I group by the message text and not by exception type or instance, because the text is all the user sees: two exceptions of one type may name different resources, and those must stay separate. ArrayList.IndexOf keeps the messages in order of first occurrence, and unlike a dictionary key it also accepts a null message, which still ends up as an empty line.

Take three exceptions whose messages are A, B and A. At present the text is the header followed by A, B and A on three lines. With the change it is the header followed by "A (2x)" and "B". For the two different messages msg1 and msg2 the result stays "header\r\nmsg1\r\nmsg2", since a count of 1 adds no suffix. The separator condition has to use messages.Count instead of asyncExceptions.Count; otherwise the A, B, A case would leave a trailing CRLF after B.

The suffix is only digits and an "x", so it needs no new localized resource. The summary comment promises one line per exception, so it has to change as well. The counts array is sized from asyncExceptions.Count before the loop, which assumes that the collection does not grow meanwhile; that probably holds, but it is worth checking where the exceptions are added. A test should pin down the A, B, A case, a single exception without a suffix, and the absence of a CRLF at the end.

@@ -89,9 +89,10 @@
         }
 
         /// <summary>
-        /// Builds the tooltip from the localized header plus one line per collected asynchronous
-        /// exception, with CRLF between lines and none after the last. For two exceptions it gives
-        /// "header\r\nmsg1\r\nmsg2". It then pushes the tooltip with the lookup-error icon onto the
+        /// Builds the tooltip from the localized header plus one line per distinct message of the
+        /// collected asynchronous exceptions, with CRLF between lines and none after the last. A
+        /// message that occurred more than once gets its count, so msg1, msg2, msg1 gives
+        /// "header\r\nmsg1 (2x)\r\nmsg2". It then pushes the tooltip with the lookup-error icon onto the
         /// ready-message stack. It does nothing without a document or when no exception has been
         /// collected.
         /// </summary>
@@ -102,6 +103,8 @@
             message = RentaZoResourceManager.Instance.GetString( "Translation.TranslationControl.refreshErrorIcon.ToolTipText" );
             message += "\r\n";
 
+            ArrayList messages = new ArrayList();
+            int[] counts = new int[ asyncExceptions.Count ];
             for ( int i = 0; i < asyncExceptions.Count; i++ ) {
                 Exception ex = asyncExceptions[ i ];
                 string fullMess;
@@ -110,8 +113,19 @@
                 // Only the full message goes into the tooltip; the detailed message and the inner
                 // exception are dropped.
                 RentaZo.Common.Application.ExceptionHandler.Instance.GetMessageAndDetailedMessage( ex, out fullMess, out detailMess, out inner );
-                message += fullMess;
-                if ( i != asyncExceptions.Count - 1 ) {
+                // Identical messages share one line, placed where the first of them occurred.
+                int line = messages.IndexOf( fullMess );
+                if ( line == -1 )
+                    line = messages.Add( fullMess );
+                counts[ line ]++;
+            }
+
+            for ( int i = 0; i < messages.Count; i++ ) {
+                message += messages[ i ];
+                if ( counts[ i ] > 1 ) {
+                    message += " (" + counts[ i ] + "x)";
+                }
+                if ( i != messages.Count - 1 ) {
                     message += "\r\n";
                 }
             }
